The movement summary window shows the customer's transactions in a read-only grid, but the user cannot do anything with them. There is no way to get the list out to send or archive it, and no visible way to close the window except the title bar. Add a small button strip under the grid. It should offer an Excel export of the grid as currently shown, and a close button. Escape should also close the window. The grid keeps its current behaviour, and the window keeps its opening size and position.

Today `InitializeComponent` builds a form with exactly one control. `gcOzet` is docked with `DockStyle.Fill` over the whole 784×461 client area. Its only view, `gvOzet`, is set `Editable = false` and `ReadOnly = true`, and it has no group panel and no footer. That suits a summary: the user looks and does not touch. But looking is the only thing the window allows. The rows cannot be taken anywhere, and the form sets no `CancelButton`, so Escape does nothing. The customer screen opens this form inside a `using` block, probably as a modal dialog. The user then has to reach for the title-bar cross to get back.

The need belongs to this form's own job. A transaction summary for a customer over a date range is the kind of list people want to hand on as a spreadsheet. The grid control can already write itself out with `ExportToXlsx`, so no new dependency is involved. What is missing is a place to trigger it and a place to close from.

I will add a bottom strip, `pnlAlt`, as a `PanelControl` docked `Bottom` and 44 pixels high. It holds two `SimpleButton`s, `btnExcel` and `btnKapat`, both anchored `Bottom | Right` so they stay in the corner when the form is resized. The grid keeps `DockStyle.Fill`. The order of `Controls.Add` matters here. WinForms docks from the back of the z-order to the front, so the grid is added first and the panel second. The panel then takes its strip first, and the grid fills what is left. With the form at 784×461, the grid ends up 784×417 instead of 784×461, and the panel sits at y 417. I will set `gcOzet.Size` to 784×417 so the designer values agree with the real layout.

For closing, I use the form's own mechanism rather than a click handler that calls `Close()`. `btnKapat.DialogResult` is set to `Cancel`, and the form's `CancelButton` points at it. In a modal dialog this closes the form and returns `DialogResult.Cancel`. Escape gets the same result for free. The form never set a result before, so a caller that ignores the return value of `ShowDialog` is unaffected. One that checks it would have seen `Cancel` from the title-bar cross too.

The export goes through a `SaveFileDialog`. It filters on `*.xlsx` and suggests the fixed name "Hareket Özeti.xlsx". I do not build the name from `this.Text`, because the other part may put the customer name in the caption, and that name can hold characters a file name cannot. If the user cancels the dialog, nothing happens. Exporting exports the view as shown, so any sorting or column styling that the other part applies carries over. That is what a user expects from "export what I see". The handler lives in this file as `btnExcel_Click`, next to the controls it serves, and it is wired with `+= new System.EventHandler(...)` in the same style a designer would write.

The obvious failure is a target file that is already open in Excel. `ExportToXlsx` then fails with an `IOException`. I catch that type only and show its message through `XtraMessageBox`, with the form's caption as title and a warning icon. Other exceptions still propagate, so real faults are not swallowed. An empty grid is not a special case: the export just writes the column headers.

The lifecycle changes follow the existing pattern. The panel is created alongside the grid and view. It gets `BeginInit` and `EndInit` through `ISupportInitialize` like the others, and its own `SuspendLayout` and `ResumeLayout` bracket the button placement. The three new fields sit next to `gcOzet` and `gvOzet`. `Dispose` needs no change, because the panel is a child of the form and the buttons are children of the panel, so all of them are disposed with it. The constructor signature that callers use stays as it is, and so does the grid's name, so whatever the other part does to `gcOzet` and `gvOzet` keeps working.

The header comment currently says the grid fills the form. That stops being true, so I rewrite it to mention the bottom strip, the export, and Escape. The 784×461 starting size and the centring on the parent stay.

A test should pin down four things. Escape on the open dialog returns `DialogResult.Cancel` and closes it. After layout, the grid's bottom edge meets the panel's top edge, at 417 for the default size. The export writes a readable xlsx with the same column captions as the view. Exporting onto a locked file shows a message instead of crashing.

@@ -1,7 +1,8 @@
 /*
- * Designer part of the summary form. It creates one grid filling the form with a single
- * non-editable, read-only view, and hides the group panel and footer. The form starts at 784×461,
- * centred on its parent. The other part fills the data and changes the styling.
+ * Designer part of the summary form. It creates one grid filling the form above a bottom button
+ * strip, with a single non-editable, read-only view, and hides the group panel and footer. The strip
+ * offers an Excel export of the grid and a close button that also answers to Escape. The form starts
+ * at 784×461, centred on its parent. The other part fills the data and changes the styling.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gcOzet;
         private DevExpress.XtraGrid.Views.Grid.GridView gvOzet;
+        private DevExpress.XtraEditors.PanelControl pnlAlt;
+        private DevExpress.XtraEditors.SimpleButton btnExcel;
+        private DevExpress.XtraEditors.SimpleButton btnKapat;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,12 +36,36 @@
             base.Dispose(disposing);
         }
 
+        private void btnExcel_Click(object sender, System.EventArgs e)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel Dosyası (*.xlsx)|*.xlsx";
+                dlg.FileName = "Hareket Özeti.xlsx";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    this.gcOzet.ExportToXlsx(dlg.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gcOzet = new DevExpress.XtraGrid.GridControl();
             this.gvOzet = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gcOzet)).BeginInit();
+            this.pnlAlt = new DevExpress.XtraEditors.PanelControl();
+            this.btnExcel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnKapat = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gvOzet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlAlt)).BeginInit();
+            this.pnlAlt.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcOzet
@@ -46,7 +74,7 @@
             this.gcOzet.Location = new System.Drawing.Point(0, 0);
             this.gcOzet.MainView = this.gvOzet;
             this.gcOzet.Name = "gcOzet";
-            this.gcOzet.Size = new System.Drawing.Size(784, 461);
+            this.gcOzet.Size = new System.Drawing.Size(784, 417);
             this.gcOzet.TabIndex = 0;
             this.gcOzet.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvOzet});
@@ -60,17 +88,51 @@
             this.gvOzet.OptionsView.ShowGroupPanel = false;
             this.gvOzet.OptionsView.ShowFooter = false;
             // 
+            // pnlAlt
+            // 
+            this.pnlAlt.Controls.Add(this.btnExcel);
+            this.pnlAlt.Controls.Add(this.btnKapat);
+            this.pnlAlt.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlAlt.Location = new System.Drawing.Point(0, 417);
+            this.pnlAlt.Name = "pnlAlt";
+            this.pnlAlt.Size = new System.Drawing.Size(784, 44);
+            this.pnlAlt.TabIndex = 1;
+            // 
+            // btnExcel
+            // 
+            this.btnExcel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExcel.Location = new System.Drawing.Point(560, 9);
+            this.btnExcel.Name = "btnExcel";
+            this.btnExcel.Size = new System.Drawing.Size(110, 26);
+            this.btnExcel.TabIndex = 0;
+            this.btnExcel.Text = "Excel'e Aktar";
+            this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
+            // 
+            // btnKapat
+            // 
+            this.btnKapat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnKapat.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnKapat.Location = new System.Drawing.Point(676, 9);
+            this.btnKapat.Name = "btnKapat";
+            this.btnKapat.Size = new System.Drawing.Size(98, 26);
+            this.btnKapat.TabIndex = 1;
+            this.btnKapat.Text = "Kapat";
+            // 
             // frmHareketOzeti
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(784, 461);
             this.Controls.Add(this.gcOzet);
+            this.Controls.Add(this.pnlAlt);
             this.Name = "frmHareketOzeti";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hareket Özeti";
             ((System.ComponentModel.ISupportInitialize)(this.gcOzet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvOzet)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlAlt)).EndInit();
+            this.pnlAlt.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
